A script can only wait a fixed number of seconds. To let something happen in the scene, such as a spawn, a text update or a window closing, it has to guess a long enough time, which makes scripts slow or flaky. Anything else after "wait" fails: "wait until Boss" dies in number parsing. I want "wait until <name>" and "wait while <name>" to run frames until an object of that name is live, or until none is. "has <fragment>" should narrow this to what show prints for the object. A wait that never finishes must give up with a message and not hang.

Today the wait case does only one thing. It takes rest[0] as seconds, divides by Time.deltaTime, rounds the result, and lets the shared loop at the end of Run call Engine.Frame that many times. Its own comment says "wait 1" at deltaTime 0.02 gives 50 frames and "wait 0" gives none. Any other word after wait goes to Number, which is float.Parse with the invariant culture. So "wait until Boss" currently throws a FormatException on "until", and the script stops.

A timed wait is the only way to synchronise with the scene. A script that presses Fire and wants to see the explosion must guess a duration. If the guess is too short, the next show misses the object. If it is too long, every run pays for the guess. A tool whose job is to drive the scene from text should be able to wait for the thing it is waiting for.

The file already has what a condition needs. Shown(name) returns the live GameObjects whose name equals the argument exactly, and Describe(g) builds the one-line summary that show prints. So "is an object named X live" is Shown(name).Any(). "Does it show a given state" is a substring test on Describe(g). Matching against the show line has a clear advantage over a new mini-language for positions, tags or texts: whatever a user sees in show output is something they can wait for, and with the same spelling. That covers text="3", off=Light, a tag, or texture=64x64.

The syntax is "wait until <name>" and "wait while <name>", optionally followed by "has <fragment>". Object names may contain spaces, and show already joins all its words into one name. So the name is every word after until/while up to the first "has", and the fragment is everything after it. An object whose own name contains the word "has" cannot be named in such a wait. I accept that, because fixed keywords are how the rest of the command set works. "until" waits for the condition to become true, and "while" waits for it to become false. Both are checked before each frame. If the condition already holds, no frame runs, which matches "wait 0" running none.

The conditional wait cannot use the shared loop at the end of Run, because that loop only knows a count. I give it its own helper, Until. It runs Engine.Frame one frame at a time and rechecks after each frame, and the wait case returns straight after calling it. Returning skips the loop and also the press-release line, which only acts when the command is "press", so nothing is lost. The comment near the blank-line check says that an unknown command returns before the frame loop. It now also has to mention the conditional wait, or it would be wrong.

There must be a limit, or a typo in a name would hang a scripted run forever. I express it in seconds, as a constant Patience of 60, and turn it into frames with the same rounding the timed wait uses. That rounding now lives in a small Frames(seconds) helper, and plain "wait 1" uses it too. So "wait 1" still gives (int)Math.Round(1 / 0.02) = 50 frames, and both kinds of wait cannot drift apart. At deltaTime 0.02 the limit comes to 3000 frames.

The loop checks the condition, stops if it is met, and otherwise counts one more frame. When the count reaches the limit without success, it prints "wait timed out: " plus the original line and returns. The condition is checked once more after the last permitted frame, so a state reached exactly on frame 3000 still counts as success. Printing instead of throwing follows how the file already treats an unknown command, and the script goes on with the next line. A test can assert on that text.

One edge case is an empty name, as in "wait until" or "wait until has x". Shown("") would look for objects with an empty name, which is never what was meant. So Until prints "wait needs an object name: " plus the line and runs no frames. An empty fragment, as in "wait until Score has", matches every show line, so it behaves like "wait until Score". That seems harmless. The bare "wait" with no words still fails on rest[0] exactly as before, because I do not change that path.

Two examples with values. "wait until Boss" today throws from float.Parse. With the change, if no object named Boss exists, it runs frames until one appears, or prints "wait timed out: wait until Boss" after 3000 frames at deltaTime 0.02. Second example: suppose Score shows text="2" and a click makes it "3" some frames later. Then "wait until Score has text=\"3\"" stops on the first frame after which Describe of Score contains text="3". "wait while Score has text=\"2\"" stops as soon as that fragment has gone.

Describe and Shown now serve two commands. I add a comment above each. Shown's comment says it matches names exactly and that null matches everything. Describe's comment says that wait's fragments are matched against its output, so a later change to the format of that line also changes what scripts wait for. The class summary still describes wait as "frames for that long", and the header comment says only that Run advances Engine.Frame. Both get the conditional form.

A test should pin several cases: "wait until X" when X already exists runs no frames; "wait while X" returns once X is destroyed; a fragment such as text="3" stops at the right frame after a click; a missing object times out with the exact message and the script continues. It should also check that "wait 1" still advances 50 frames at deltaTime 0.02.

@@ -1,7 +1,9 @@
 /*
  * Drives the running scene from text: Start loads a scene by build index or name and runs one
  * frame, and Run applies one command line to the scene or the input state, then advances
- * Engine.Frame. Describe gives the one-line summary that show prints for each live object.
+ * Engine.Frame, either a fixed number of times or, for wait until and wait while, until the scene
+ * reaches a described state. Describe gives the one-line summary that show prints for each live
+ * object, and that conditional waits search.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's part: each typed command, then one frame (wait: frames for that long).
+/// The player's part: each typed command, then one frame (wait: frames for that long, or until
+/// a named object appears, goes, or shows a given fragment).
 /// </summary>
 public static class Commands
 {
@@ -26,7 +29,7 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A blank line does nothing and runs no frame; an unknown command below also returns
-		// before the frame loop.
+		// before the frame loop, and so does a conditional wait, which runs its own frames.
 		if (words.Length == 0) return;
 		var rest = words.Skip(1).ToArray();
 		int frames = 1;
@@ -66,9 +69,17 @@
 				if (rest.Length > 2) Input.Set("mouse0", rest[2] == "down");
 				break;
 			case "wait":
+				// "wait until Name" and "wait while Name" run frames until an object of that name
+				// is live, or until none is; "has" adds a fragment its show line must contain, as
+				// in "wait until Score has text=\"3\"".
+				if (rest[0] == "until" || rest[0] == "while")
+				{
+					Until(rest.Skip(1).ToArray(), rest[0] == "until", line);
+					return;
+				}
 				// Seconds become frames at the fixed frame length: "wait 1" with deltaTime 0.02
 				// gives 50 frames, and "wait 0" runs none.
-				frames = (int)Math.Round(Number(rest[0]) / Time.deltaTime);
+				frames = Frames(Number(rest[0]));
 				break;
 			case "show":
 				foreach (var g in Shown(rest.Length > 0 ? string.Join(" ", rest) : null)) Console.WriteLine(Describe(g));
@@ -85,6 +96,42 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// Seconds of game time as a whole number of frames at the fixed frame length.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	// A conditional wait gives up after this many seconds of frames and says so, so a state that
+	// never comes cannot hang a script.
+	const float Patience = 60;
+
+	// Runs frames until the condition is met (present) or no longer met (!present), checking before
+	// each frame, so a condition that already holds runs none. The name is every word up to the
+	// first "has"; the words after it are the fragment.
+	static void Until(string[] words, bool present, string line)
+	{
+		var split = Array.IndexOf(words, "has");
+		var name = string.Join(" ", split < 0 ? words : words.Take(split));
+		var fragment = split < 0 ? null : string.Join(" ", words.Skip(split + 1));
+		if (name.Length == 0)
+		{
+			Console.WriteLine("wait needs an object name: " + line);
+			return;
+		}
+		var limit = Frames(Patience);
+		for (int i = 0; Holds(name, fragment) != present; i++)
+		{
+			if (i == limit)
+			{
+				Console.WriteLine("wait timed out: " + line);
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	static bool Holds(string name, string fragment) =>
+		Shown(name).Any(g => fragment == null || Describe(g).Contains(fragment));
+
+	// Live objects whose name is exactly the given one, as show and wait use it; null matches all.
 	static GameObject[] Shown(string name)
 	{
 		var all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
@@ -93,6 +140,8 @@
 
 	static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 
+	// The show line; the fragment after "has" in a conditional wait is searched for in it, so
+	// text="3" or off=Light match exactly as show prints them.
 	public static string Describe(GameObject g)
 	{
 		var s = Path(g.transform) + " " + g.transform.position + " " + g.tag;
